The service that signs users in repeats the same handling in several methods. Signing in and refreshing each post to the token address and store the result with their own copy of the code, and every user or device lookup spells out its own rule for when to give null. The rules really differ: the device list needs a successful status, the user lookups do not, and that is easy to miss or break.

Bring each kind of handling into one place, with the difference stated plainly at each lookup. Callers must get exactly what they get today.

Two jobs are written out over and over here. The first is obtaining a token: post some form fields to TokenRoute, and if the response reports IsSucceed, pass its Data to Setting.SetToken and return the response. The second is reading something with a GET: await RestClient for some type, look at the response, and return either its Item or null.

The token job exists twice. Token builds a dictionary called additionalParameters, posts it, checks IsSucceed, stores and returns. RefreshToken does the same with a different dictionary, squeezed onto one very long line. The only real difference is the fields: password, username and password value in one, refresh_token and the stored refresh token in the other. The rule about when a token is stored is copied, so a change to it has to be made twice, and forgetting one would leave signing in and refreshing with different ideas of success.

The lookup job exists four times, and there the copies are not identical. The device list returns Item only if IsSuccessStatusCode is true. The three user lookups never look at the status; they return Item if it is not null and null otherwise. Both are written as a four-line if/else of the same shape, so the difference sits in one condition that a reader skims over.

That similarity is the real hazard. Somebody tidying the file could easily make all four the same, in either direction, believing they are removing an accident. The comment on GetUserInfo says it returns null whenever Item is null, whatever the status code was, so the lenient rule is documented, and the comment inside the device lookup documents the strict one. I treat both as intended and keep both.

For tokens I want one private method, RequestToken, that takes the form fields, posts them to TokenRoute, stores the token on success and hands back the response. Token and RefreshToken then shrink to a statement of which fields their grant consists of. The keys and values stay as they are, because the gateway reads them: grant_type is still password in one and refresh_token in the other.

For lookups I want one private generic method, ReadItem, that takes the route and a requireSuccess argument. I considered two methods, one per rule, but the strict one would have a single caller and the GET would again be written twice. I also considered giving requireSuccess a default, and decided against it: the whole point is that each lookup says which rule it follows, and a default would hide the choice again. Passing it by name makes the call read as a sentence.

Inside ReadItem the order matters slightly. When requireSuccess is true and the response is missing or its status is not successful, it returns null at once. Otherwise it returns response?.Item. The user lookups today test Item for null and return null in that case, which is the same as returning Item through the null-conditional operator, so the separate test has nothing left to do.

Take a user lookup where the response has a failed status but carries an Item. Today GetUserInfo sees a non-null Item and returns it. With requireSuccess false, ReadItem skips the status check and returns the same Item. If Item is null, both give null, and if the response itself is null, both give null as well.

Now take the device list with a failed status and an Item that is an empty list. Today the status test fails and the method returns null, not the empty list. With requireSuccess true, IsSuccessStatusCode is not true, so ReadItem returns null too. With a successful status and a list of two devices, both return that list, and with a successful status and a null Item, both return null. The formatted route is also built as before, so a null isDeleted still formats as an empty string.

For a token, suppose Token is called with the user name sam and a password the gateway refuses, and the response comes back with IsSucceed false. Today SetToken is not called and the response is returned untouched; RequestToken does the same. If the response is null, the null-conditional comparison is false and null is returned, again as now. On success, SetToken receives response.Data once and the caller gets the same response object.

One small ordering detail changes in RefreshToken: Setting.RefreshToken is now read while the fields are put together, before TokenRoute is evaluated inside RequestToken, where today TokenRoute comes first in the argument list. Both are plain reads that happen before anything is sent, so I expect no effect from it. The public signatures all stay, which matters because UserRequestService creates an AuthenticationService and calls GetUserInfo with a key, and that call has to keep compiling and returning the same user or null.

The generic method needs a class constraint so that T? means a nullable reference and null can be returned. UserInfo and List of UserDevice are both reference types, so that costs nothing. RestClient may carry a constraint of its own on its type parameter; it is already used with string here, which rules out a requirement for a parameterless constructor, and a class requirement would be met. That is worth confirming with a build. I make both helpers private and static, since neither touches instance state and nobody outside should depend on them.

Comments need a little care. The one explaining that a failed status gives null and not an empty list stays at the device lookup, because it describes that method's result. The lookup by userPv has no summary at all, so I give it one that says it follows the same null rule as GetUserInfo. The two rules themselves are described on ReadItem, where someone changing them will be reading.

Tests should pin the difference and not just the happy path. The useful cases are a failed status with a non-null Item for each user lookup, which must return the Item, and the same for the device list, which must return null. For tokens, a succeeded response should store its Data once for each grant, while a refused or null one should store nothing and still come back unchanged. RestClient is called statically, so such tests probably need a local HTTP endpoint standing in for the gateway; I leave that arrangement alone, since changing it is a separate matter.

@@ -27,17 +27,12 @@
         /// </summary>
         public async Task<ResultMessage<TokenResult>> Token(string username, string password)
         {           
-            var additionalParameters = new Dictionary<string, string>
+            return await RequestToken(new Dictionary<string, string>
             {
                 ["grant_type"] = "password",
                 ["username"] = username,
                 ["password"] = password
-            };
-
-            var response = await RestClient<TokenResult>.PostFormData(TokenRoute, additionalParameters);
-            if (response?.IsSucceed == true)
-                Setting.SetToken(response.Data);
-            return response;
+            });
         }
 
         /// <summary>
@@ -45,10 +40,11 @@
         /// </summary>
         public async Task<ResultMessage<TokenResult>> RefreshToken()
         {
-            var response = await RestClient<TokenResult>.PostFormData(TokenRoute, new Dictionary<string, string> { ["grant_type"] = "refresh_token", ["refresh_token"] = Setting.RefreshToken });
-            if (response?.IsSucceed == true)
-                Setting.SetToken(response.Data);
-            return response;
+            return await RequestToken(new Dictionary<string, string>
+            {
+                ["grant_type"] = "refresh_token",
+                ["refresh_token"] = Setting.RefreshToken
+            });
         }
 
         /// <summary>
@@ -86,12 +82,10 @@
         /// </summary>
         public async Task<List<UserDevice>> GetAllDevices(string userpv, bool? isDeleted=null)
         {
-            var response = await RestClient<List<UserDevice>>.Get(string.Format(ApiRoutes.User.GetAllDevices, userpv, isDeleted));
             // A failed status gives null rather than an empty list.
-            if (response?.IsSuccessStatusCode == true)
-                return response.Item;
-            else
-                return null;
+            return await ReadItem<List<UserDevice>>(
+                string.Format(ApiRoutes.User.GetAllDevices, userpv, isDeleted),
+                requireSuccess: true);
         }
 
         /// <summary>
@@ -99,20 +93,18 @@
         /// </summary>
         public async Task<UserInfo?> GetUserInfo()
         {
-            var response = await RestClient<UserInfo>.Get(ApiRoutes.User.GetUserInfo);
-            if (response?.Item != null)
-                return response.Item;
-            else
-                return null;
+            return await ReadItem<UserInfo>(ApiRoutes.User.GetUserInfo, requireSuccess: false);
         }
 
+        /// <summary>
+        /// Reads the details of the user that userPv names. Returns null under the same rule as
+        /// GetUserInfo(): only when Item is null, whatever the status code was.
+        /// </summary>
         public async Task<UserInfo?> GetUserInfo(string userPv)
         {
-            var response = await RestClient<UserInfo>.Get(string.Format(ApiRoutes.User.GetUserInfoById, userPv));
-            if (response?.Item != null)
-                return response.Item;
-            else
-                return null;
+            return await ReadItem<UserInfo>(
+                string.Format(ApiRoutes.User.GetUserInfoById, userPv),
+                requireSuccess: false);
         }
 
         /// <summary>
@@ -120,11 +112,7 @@
         /// </summary>
         public async Task<UserInfo?> GetUserInfoWithClaims()
         {
-            var response = await RestClient<UserInfo>.Get(ApiRoutes.User.GetUserInfoWithClaims);
-            if (response?.Item != null)
-                return response.Item;
-            else
-                return null;
+            return await ReadItem<UserInfo>(ApiRoutes.User.GetUserInfoWithClaims, requireSuccess: false);
         }
 
         public async Task<ActionStatus> ResetPassword(ResetPasswordInfo info)
@@ -137,5 +125,33 @@
         {
             return  await RestClient<string>.Post(ApiRoutes.User.ResetPwdCheckUser, restInfo);
         }
+
+        /// <summary>
+        /// Posts the form fields of one grant to the token address and stores the token when the
+        /// request succeeds (Setting.SetToken). The response goes back to the caller as it came,
+        /// and the stored token is left alone when the request did not succeed.
+        /// </summary>
+        private static async Task<ResultMessage<TokenResult>> RequestToken(Dictionary<string, string> grantFields)
+        {
+            var response = await RestClient<TokenResult>.PostFormData(TokenRoute, grantFields);
+            if (response?.IsSucceed == true)
+                Setting.SetToken(response.Data);
+            return response;
+        }
+
+        /// <summary>
+        /// Reads the route and returns the Item of the response, or null when there is none.
+        /// The lookups follow two different rules, so each one states its own:
+        /// with requireSuccess a failed status gives null even if the response carries an Item;
+        /// without it the status code is not looked at.
+        /// </summary>
+        private static async Task<T?> ReadItem<T>(string route, bool requireSuccess) where T : class
+        {
+            var response = await RestClient<T>.Get(route);
+            if (requireSuccess && response?.IsSuccessStatusCode != true)
+                return null;
+
+            return response?.Item;
+        }
     }
 }
